When an expired password is replaced, the OK handler decides whether the user is an operator separately for the complexity rule, the refusal message and the log text. A rule and its message can therefore drift apart when one is changed. Make that decision once per click and keep each rule next to its message. The rules, messages and log texts users get today must stay the same.

The handler asks `_ut.IsOperador()` once to choose between `CheckPassComplexityAdmin` and `CheckPassComplexityNormalUser`. If the check fails, it asks again to choose between `PasswordNotValidAdmin` and `PasswordNotValidNomalUser`. After a successful save it asks again for the log text. The rule and the message that explains it belong together, yet they sit in two parallel branches that only agree because someone keeps them in step. The outcome is then tested twice, as `check == false` and `check == true`, although exactly one of the two can hold.

I want one branch that sets both the result and the matching message, driven by a local `isOperador` that the log text reuses. The refusal becomes a single `MsgBox.Go` call, and the save block becomes its `else`. A pair of conditional expressions would be shorter, but it would still choose the rule in one place and the message in another, which is the very split I want gone. I could also return early after a refusal, as the repetition check above does. That would mean re-indenting the whole save block for no change in meaning, so I keep the block where it is.

Take an operator whose new password fails the admin rule. Today `check` becomes false, the second query picks `PasswordNotValidAdmin`, the message appears, and the `check == true` test skips the save. With the new lines `check` is false and `mensagemErro` already holds `PasswordNotValidAdmin`, so the same message appears and the `else` is not entered. For a non-operator whose password passes the normal-user rule, `check` is true under both versions, no refusal is shown, and the save block runs. If `ret` is 1, `info` is "Alteração de password do utilizador:" in both cases.

Two small differences deserve a look. The refusal text is now read from the resources even when the password is accepted; that is only a string lookup and nothing is displayed. More importantly, the log text now relies on the operator status taken before the save rather than after it. Changing a password should not turn a user into an operator or the reverse, so the two values are probably always equal, but it is worth confirming that `UpdateOrInsert` leaves that status alone. Using the earlier value also means the log describes the user under the same role whose rule was applied.

The login form opens this dialog through `Run` with the operator's user, and a test builds the form directly from a user; neither depends on anything inside the handler, so both keep working. Tests should pin down four cases: operator and non-operator, each with an accepted and a refused password. For the refused ones the matching message matters, along with the password staying untouched; for the accepted ones, the matching log text.

@@ -49,23 +49,25 @@
                 return;
             }
 
-            bool check = false;
+            bool isOperador = _ut.IsOperador();
+            bool check;
+            string mensagemErro;
             // Operators are held to the admin complexity rule and everyone else to the normal-user
-            // rule.
-            if (_ut.IsOperador() == true)
+            // rule. Each rule is paired with the message shown when it is not met.
+            if (isOperador)
+            {
                 check = Validacao.CheckPassComplexityAdmin(tPinDepois.Text);
+                mensagemErro = CalteviaResources.PasswordNotValidAdmin;
+            }
             else
+            {
                 check = Validacao.CheckPassComplexityNormalUser(tPinDepois.Text);
-
-            if (check == false)
-            {
-                if (_ut.IsOperador() == true)
-                    MsgBox.Go(MsgTipo.Erro, CalteviaResources.PasswordNotValidAdmin, MsgBots.Ok);
-                else
-                    MsgBox.Go(MsgTipo.Erro, CalteviaResources.PasswordNotValidNomalUser, MsgBots.Ok);
+                mensagemErro = CalteviaResources.PasswordNotValidNomalUser;
             }
 
-            if (check == true)
+            if (!check)
+                MsgBox.Go(MsgTipo.Erro, mensagemErro, MsgBots.Ok);
+            else
             {
                 // A new salt is generated on each change, so the stored hash differs even when a
                 // password is reused.
@@ -79,7 +81,7 @@
                 if (ret > 0)
                 {
                     PasswordChanged = true;
-                    string info = _ut.IsOperador() ? "Alteração de password do operador:" : "Alteração de password do utilizador:";
+                    string info = isOperador ? "Alteração de password do operador:" : "Alteração de password do utilizador:";
 
                     global::BusinessLayer.ViewModels.RegistoAcessoInformacaoHelper.Log(info, "Update", "corOperador");
 
